A contact row's phone data can be stitched together from two different layouts. Each phone getter, and each nested getter it calls, asks separately whether the row is expanded. If the expander state changes or reads differently between those checks, a single call mixes data. GetPhoneList can pair expanded numbers with the collapsed type, or throw the count-mismatch error. GetPreferredPhone can combine a type and a number read from different layouts. Each call should decide the row's state once and take all of its phone data from that one layout.

Today `GetPhoneList` calls `GetPhoneNumbers()` and `GetPhoneTypes()` and hands both lists to `BuildPhoneList`. Each of those two getters starts with its own `IsExpanded()` check. `IsExpanded()` goes back to `TryGetExpanderToggle` and reads `Checked` every time. So one call to `GetPhoneList` reads the toggle twice, and the two halves of the result can come from different layouts.

`GetPreferredPhone` is worse. It calls `GetPreferredPhoneType()` and `GetPreferredPhoneNumber()`, and each checks `IsExpanded()`. In the expanded branch they then call `GetPhoneTypes()` or `GetPhoneNumbers()`, which check `IsExpanded()` again. That is up to four toggle reads to build one `Phone`. Nothing guarantees they agree. It is a UI row that `Expand` and `Collapse` move asynchronously, and both of those poll precisely because the state does not follow at once.

Here is a concrete case. The row is expanded with two numbers and two types, and the toggle reads checked for the number list but unchecked when the types are read. Maybe the row is mid-collapse, or the toggle lookup fails briefly, which `IsExpanded` treats as not expanded. Today `GetPhoneNumbers()` returns the two numbers from `GetPhoneNumberList()`, while `GetPhoneTypes()` returns a one-element list built from `GetPhoneTypeText()`. `BuildPhoneList` then throws "The number of phone numbers and types do not match". That message blames the row's data, when the real cause is that the two lists came from different layouts.

If the expanded row has a single entry, it is worse: the counts match and the result is silently wrong. The collapsed type is paired with an expanded number. With one read, that same row produces one `Phone` object, number 0 with type 0, both from the expanded lists.

The fix I want is to read the expansion state exactly once per public call and pass it down. I add private overloads `GetPhoneNumbers(bool expanded)`, `GetPhoneTypes(bool expanded)`, `GetPreferredPhoneNumber(bool expanded)` and `GetPreferredPhoneType(bool expanded)`. They hold the existing branch logic unchanged, except that they test the parameter instead of calling `IsExpanded()`.

The public parameterless methods stay with the same names and return types, so `IContactPage` and callers such as `ContactsPage`, which just constructs the row, are unaffected. The single-list public methods now simply call `IsExpanded()` once and delegate. `GetPhoneList` and `GetPreferredPhone` each take one snapshot into a local and pass it to both halves.

Inside the expanded branch of the preferred getters, I call the list helper with `true` rather than re-checking. The branch has already decided the row is expanded. Re-checking is exactly what let `GetPreferredPhoneNumber` return collapsed text through the list getter after choosing the expanded path.

I considered making `BuildPhoneList` detect the mix-up, but it only sees two lists and cannot tell which layout each came from. Putting the expansion flag there would treat a symptom rather than the cause. Caching the toggle on the page object is also wrong. The row is a live view that `Expand` and `Collapse` change on purpose, and a stored state would go stale after those calls. A per-call snapshot is the narrowest thing that makes each result internally consistent.

Edge cases stay as they are. A row without an expander still counts as collapsed, because `IsExpanded()` is unchanged and is still the only place the snapshot comes from. An expanded row with an empty number list still makes `First()` throw in the preferred getter. Unequal expanded lists still throw the same mismatch message from `BuildPhoneList`, which is now a real data problem rather than a timing artefact. The collapsed path still reads `GetPhoneNumberText()` and `GetPhoneTypeText()` exactly as before. The file's header comment says every phone getter checks `IsExpanded` first, so I reword it to say the state is read once per call and all data comes from the matching layout. I also move the comments on the preferred getters into the private helpers where the branches now live.

A test should use a fake row whose expander reports checked on the first read and unchecked on later reads. It should then assert that `GetPhoneList` returns pairs built only from the expanded lists, and that `GetPreferredPhone` returns the first expanded type with the first expanded number. A second case should pin the collapsed path: a row with no expander must still give a single `Phone` from the two texts. Ideally the test also counts toggle reads, expecting one per public call.

@@ -1,9 +1,10 @@
 /*
  * Wraps one contact row of the contacts list. While collapsed, phone data comes from single number
- * and type texts; once expanded, it comes from parallel lists of numbers and types, so every phone
- * getter checks IsExpanded first. GetPhoneList pairs the two lists by position through
- * BuildPhoneList. Expand and Collapse set the expander toggle and poll until its state follows,
- * throwing on timeout.
+ * and type texts; once expanded, it comes from parallel lists of numbers and types. Every public
+ * phone getter reads IsExpanded once and takes all of its phone data from the matching layout, so
+ * a number and a type in one result never come from different layouts. GetPhoneList pairs the two
+ * lists by position through BuildPhoneList. Expand and Collapse set the expander toggle and poll
+ * until its state follows, throwing on timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -84,56 +85,36 @@
 
         public Phone GetPreferredPhone()
         {
-            return new Phone(GetPreferredPhoneType(), GetPreferredPhoneNumber());
+            // The expansion state is read once so the type and the number come from the same layout.
+            var expanded = IsExpanded();
+            return new Phone(GetPreferredPhoneType(expanded), GetPreferredPhoneNumber(expanded));
         }
 
         public string GetPreferredPhoneNumber()
         {
-            if (!IsExpanded())
-            {
-                return GetPhoneNumberText().Text;
-            }
-
-            // When expanded, the preferred number is the first one in the list; First throws if
-            // the list is empty.
-            return GetPhoneNumbers().First();
+            return GetPreferredPhoneNumber(IsExpanded());
         }
 
         public PhoneNumberType GetPreferredPhoneType()
         {
-            if (!IsExpanded())
-            {
-                return GetPhoneTypeText().Text.ToPhoneNumberType();
-            }
-
-            // Takes the first type in the expanded list, so it lines up with the first number used
-            // by GetPreferredPhoneNumber.
-            return GetPhoneTypes().First();
+            return GetPreferredPhoneType(IsExpanded());
         }
 
         public List<Phone> GetPhoneList()
         {
-            return BuildPhoneList(GetPhoneNumbers(), GetPhoneTypes());
+            // Both lists are read from the layout chosen by a single expansion check.
+            var expanded = IsExpanded();
+            return BuildPhoneList(GetPhoneNumbers(expanded), GetPhoneTypes(expanded));
         }
 
         public List<string> GetPhoneNumbers()
         {
-            if (!IsExpanded())
-            {
-                return new List<string> { GetPhoneNumberText().Text };
-            }
-
-            return GetPhoneNumberList().GetItems().Select(elt => elt.Text).ToList();
+            return GetPhoneNumbers(IsExpanded());
         }
 
         public List<PhoneNumberType> GetPhoneTypes()
         {
-            if (!IsExpanded())
-            {
-                return new List<PhoneNumberType> { GetPhoneTypeText().Text.ToPhoneNumberType() };
-            }
-
-            return GetPhoneTypeList().GetItems().Select(elt => elt.Text.ToPhoneNumberType()).ToList();
+            return GetPhoneTypes(IsExpanded());
         }
 
         public bool IsVisibleTo(VisibilityFilter filter)
@@ -198,6 +179,30 @@
         }
 
         // Private
+        private string GetPreferredPhoneNumber(bool expanded)
+        {
+            if (!expanded)
+            {
+                return GetPhoneNumberText().Text;
+            }
+
+            // When expanded, the preferred number is the first one in the list; First throws if
+            // the list is empty.
+            return GetPhoneNumbers(true).First();
+        }
+
+        private PhoneNumberType GetPreferredPhoneType(bool expanded)
+        {
+            if (!expanded)
+            {
+                return GetPhoneTypeText().Text.ToPhoneNumberType();
+            }
+
+            // Takes the first type in the expanded list, so it lines up with the first number used
+            // by GetPreferredPhoneNumber.
+            return GetPhoneTypes(true).First();
+        }
+
         private static List<Phone> BuildPhoneList(List<string> phoneNumbers, List<PhoneNumberType> phoneTypes)
         {
             // Numbers and types are paired by index, so the counts must match. For example, two
@@ -210,5 +215,25 @@
 
             return phoneNumbers.Select((phoneNumber, i) => new Phone(phoneTypes[i], phoneNumber)).ToList();
         }
+
+        private List<string> GetPhoneNumbers(bool expanded)
+        {
+            if (!expanded)
+            {
+                return new List<string> { GetPhoneNumberText().Text };
+            }
+
+            return GetPhoneNumberList().GetItems().Select(elt => elt.Text).ToList();
+        }
+
+        private List<PhoneNumberType> GetPhoneTypes(bool expanded)
+        {
+            if (!expanded)
+            {
+                return new List<PhoneNumberType> { GetPhoneTypeText().Text.ToPhoneNumberType() };
+            }
+
+            return GetPhoneTypeList().GetItems().Select(elt => elt.Text.ToPhoneNumberType()).ToList();
+        }
     }
 }
